An invitation is identified by who sent it and who received it, and every keyed operation on the invitation service takes those two ids as neighbouring plain strings. A call with the ids swapped compiles and silently addresses the opposite invitation; when the message is updated, the new text is a third bare string in the same row. Callers should be able to load by key, load the graph, load by nature, and read or write the message with each end of the invitation named explicitly. Existing calls, existing implementers and the service contract on the wire must stay as they are.

The comment above LoadEntityByKey already admits the problem: the key is directional, _FromUserID comes first and _ToUserID second, and since both are strings a reversed pair still compiles. The same pair appears in LoadEntityGraphRecurs, LoadEntityByNature, LoadEntityInvitationMessage and UpdateEntityInvitationMessage. For an invitation, the order is the meaning: u1 inviting u2 is a different record from u2 inviting u1. A warning in a comment helps only the person who reads it, and nothing at a call site shows which id plays which part.

UpdateEntityInvitationMessage is the worst of them. After the CallContext it takes three strings in a row: the two ids and then data. Any permutation of those compiles. A swapped load probably returns nothing or the wrong invitation, which may be noticed; a swapped update can write text against the opposite invitation if one exists, which is harder to spot. How the server treats a pair that matches no row still has to be checked, but the signature offers no protection either way.

The obvious move would be to put overloads on the interface itself. That is wrong here for two reasons. The client stub derives from ClientBase<IUserAssocInvitationService2> and implements the interface, so every new member would stop it compiling until it was extended too. The interface is also a WCF contract, where two operations cannot share a name unless one gets a distinct wire name, so overloads would mean new operations on the service for something that is purely a caller's convenience. Changing the existing parameters to a key type is worse still, because it breaks current callers and the message format together.

So I leave the interface members alone and put the feature beside them: a small value type, UserAssocInvitationDirectedKey, with FromUserID and ToUserID properties, and a static class of extension methods over the interface. Each extension takes the CallContext first, as the contract does, then the key, then whatever else the operation needs, and calls the existing five-operation surface with the ids in the declared order. The mapping from named ends to positions then lives in one place instead of at each call site.

I considered giving the key type a constructor taking two strings. That would only move the trap, since swapped constructor arguments compile just as happily. With settable properties and no such constructor, the natural way to build a key is an object initializer, where FromUserID and ToUserID have to be written out. Someone can still assign the wrong value to a named property, but that mistake is readable on the line where it is made. C# named arguments would give similar clarity today, yet they are optional and easy to leave off, and nothing passes the pair around as a unit.

Take an invitation sent by u1 to u2. Today LoadEntityByKey(cntx, "u2", "u1") compiles and asks for _FromUserID u2 and _ToUserID u1, the opposite invitation. With the new form the caller writes a key with FromUserID = "u1" and ToUserID = "u2", and the extension calls LoadEntityByKey(cntx, "u1", "u2"). Writing the two initializers in the other order yields the same call, because the names decide the position. For the message, passing that key and "hello" produces UpdateEntityInvitationMessage(cntx, "u1", "u2", "hello"), with data as the only loose string left.

Sharing the operation names with the extensions is safe for existing code. C# prefers an applicable instance method, so a call with two string ids still binds to the interface member. A call with a key matches no instance signature and falls through to the extension. Because the receiver type is the interface, the stub should gain the same convenience without being touched.

The key is a struct, so there is no null key to consider. A default value, or an initializer that omits one end, leaves null in that position, and the extension passes it through exactly as a null string argument would go today. I don't want to add validation here, because that would make the named form behave differently from the positional one, and the service is the place that decides what an incomplete pair means. The type carries no data contract attributes and appears in no operation signature, so it stays on the caller's side.

The comments need to follow. The note on LoadEntityByKey remains true, since the string form still accepts a reversed pair, but it should point to the safer form. LoadEntityByNature deserves a line saying that it takes the same directional pair yet returns a list, and UpdateEntityInvitationMessage a line about its three adjacent strings. The file header should mention the key as well, so that a reader finds it before copying a positional call.

A test can use a recording fake of the interface. For each of the five extensions it should pass a key with FromUserID u1 and ToUserID u2 and check that the fake receives u1 as _FromUserID and u2 as _ToUserID, along with the same context. It should also pin that excludedSets and futherDrillSets arrive in their own positions, that data reaches the update untouched, and that the return values come back unchanged. One further case with a positional string call confirms that old callers still reach the interface member directly.

@@ -2,13 +2,29 @@
  * Exposes user association invitations as a WCF contract keyed by the string pair _FromUserID and
  * _ToUserID. It has the common set, change, paging, counting and constraint operations,
  * QuerySetConstraints, User lookups for each end of an invitation, and a separate string channel
- * for InvitationMessage. Every operation takes a CallContext first.
+ * for InvitationMessage. Every operation takes a CallContext first. Callers who want both ends of
+ * the key named can pass a UserAssocInvitationDirectedKey to the extension methods that follow the
+ * contract; these call the keyed operations and add nothing to the contract itself.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
+	/// <summary>
+	/// Names both ends of an invitation key, so that the direction can be read where the key is built.
+	/// It has no constructor taking two strings on purpose: set the ends by name in an initializer.
+	/// It is a convenience for callers and is not part of the service contract.
+	/// </summary>
+	public struct UserAssocInvitationDirectedKey
+	{
+		/// <summary>Passed as _FromUserID.</summary>
+		public string FromUserID { get; set; }
+
+		/// <summary>Passed as _ToUserID.</summary>
+		public string ToUserID { get; set; }
+	}
+
 	[ServiceContract]
 	public interface IUserAssocInvitationService2
 	{
@@ -70,7 +86,8 @@
 
 		/// <summary>
 		/// The key is directional: _FromUserID comes first and _ToUserID second here and in every
-		/// keyed operation below. Since both are strings, a reversed pair still compiles.
+		/// keyed operation below. Since both are strings, a reversed pair still compiles; the
+		/// extension methods taking a <see cref="UserAssocInvitationDirectedKey"/> name each end instead.
 		/// </summary>
 		[OperationContract]
 		UserAssocInvitation LoadEntityByKey(CallContext cntx, string _FromUserID, string _ToUserID);
@@ -78,12 +95,19 @@
 		[OperationContract]
 		UserAssocInvitation LoadEntityGraphRecurs(CallContext cntx, string _FromUserID, string _ToUserID, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets);
 
+		/// <summary>
+		/// Takes the same directional pair as LoadEntityByKey, but returns a list.
+		/// </summary>
 		[OperationContract]
 		List<UserAssocInvitation> LoadEntityByNature(CallContext cntx, string _FromUserID, string _ToUserID);
 
 		[OperationContract]
 		string LoadEntityInvitationMessage(CallContext cntx, string _FromUserID, string _ToUserID);
 
+		/// <summary>
+		/// Three strings in a row: the two key ends, then the message text in data. With a
+		/// <see cref="UserAssocInvitationDirectedKey"/> only data remains a bare string.
+		/// </summary>
 		[OperationContract]
 		void UpdateEntityInvitationMessage(CallContext cntx, string _FromUserID, string _ToUserID, string data);
 
@@ -93,4 +117,36 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Forms of the keyed operations that take a <see cref="UserAssocInvitationDirectedKey"/>. Each one
+	/// calls the contract operation of the same name with the two ends in their declared order.
+	/// </summary>
+	public static class UserAssocInvitationDirectedKeyExtensions
+	{
+		public static UserAssocInvitation LoadEntityByKey(this IUserAssocInvitationService2 svc, CallContext cntx, UserAssocInvitationDirectedKey key)
+		{
+			return svc.LoadEntityByKey(cntx, key.FromUserID, key.ToUserID);
+		}
+
+		public static UserAssocInvitation LoadEntityGraphRecurs(this IUserAssocInvitationService2 svc, CallContext cntx, UserAssocInvitationDirectedKey key, EntitySetType[] excludedSets, EntitySetRelation[] futherDrillSets)
+		{
+			return svc.LoadEntityGraphRecurs(cntx, key.FromUserID, key.ToUserID, excludedSets, futherDrillSets);
+		}
+
+		public static List<UserAssocInvitation> LoadEntityByNature(this IUserAssocInvitationService2 svc, CallContext cntx, UserAssocInvitationDirectedKey key)
+		{
+			return svc.LoadEntityByNature(cntx, key.FromUserID, key.ToUserID);
+		}
+
+		public static string LoadEntityInvitationMessage(this IUserAssocInvitationService2 svc, CallContext cntx, UserAssocInvitationDirectedKey key)
+		{
+			return svc.LoadEntityInvitationMessage(cntx, key.FromUserID, key.ToUserID);
+		}
+
+		public static void UpdateEntityInvitationMessage(this IUserAssocInvitationService2 svc, CallContext cntx, UserAssocInvitationDirectedKey key, string data)
+		{
+			svc.UpdateEntityInvitationMessage(cntx, key.FromUserID, key.ToUserID, data);
+		}
+	}
 }
